The hide-warnings key is configured as a key name, and legacy names such as "Alpha1", "Keypad5", "Return" or "LeftControl" work only through the legacy Input Manager. In a game that uses only the new Input System, those names never register, because its keys are named differently ("digit1", "numpad5", "enter", "leftCtrl"). Legacy key names should also work when only the Input System is available.

WasPressed asks the legacy path first and then the Input System. The legacy path parses the configured name as a KeyCode, so it accepts legacy names such as "Alpha1" or "Return". InputSystemPressed builds a property name by lowercasing the first character and appending "Key", then looks that property up on the keyboard object, ignoring case. That works when the two naming schemes agree, as with "F5" → "f5Key" or "Insert" → "insertKey". For several common keys they do not agree. A game that has turned off the legacy Input Manager leaves _legacyGetKeyDown null or sets _legacyFailed, so only the Input System path runs. In that case "Alpha1" becomes "alpha1Key", no such property exists, keyProperty is null, and the key reads as not pressed on every frame. Nothing reports the problem. The key just never works.

I plan to translate the name before the property name is built. This happens only in the Input System path, because the legacy path already understands these names. Most of the differences follow a pattern. The digit row is "Alpha0".."Alpha9" in legacy and "digit0".."digit9" in the Input System. Every "Keypad…" key becomes "numpad…", so "Keypad5", "KeypadEnter" and "KeypadPlus" all map by replacing the prefix. A few differences are irregular: Return→Enter, LeftControl→LeftCtrl, RightControl→RightCtrl, Print→PrintScreen and Menu→ContextMenu. I will keep those in a small case-insensitive dictionary. I prefer these two prefix rules plus a short table over listing every key, and over asking users to put both spellings in the config. One config value should work in every input mode. I will only map keys I am sure of. Names with several possible Input System aliases, such as the command and windows keys, stay as they are.

Names that already use the Input System spelling must keep working. "Digit1", "Enter" and "Numpad1" are not in the table. They also do not match the prefix rules, because the Alpha rule requires exactly six characters ending in a digit and the Keypad rule requires something after "Keypad". So they pass through unchanged. A bare "Keypad" or something like "AlphaX" also passes through unchanged and reads as not pressed, as it does today. Because of the IsNullOrWhiteSpace guard in WasPressed, the name is never empty, so indexing the first character stays safe. The property lookup ignores case, so the capitalisation of the translated name does not matter. In "Both" mode nothing visible changes, because the legacy path already reports presses for these names before the Input System is asked.

Here is how two names behave on an Input System-only game. "Alpha1" currently looks up "alpha1Key" and always returns false. Afterwards it becomes "Digit1", the lookup finds "digit1Key", and the result follows wasPressedThisFrame. "Return" currently looks up "returnKey" and finds nothing. Afterwards it looks up "enterKey". "F5" still becomes "f5Key" as before.

A test should check that the translation turns "Alpha1" into "Digit1", "keypadenter" into "Numpadenter" and "return" into "Enter", and that it leaves "F5", "Digit1", "Keypad" and "AlphaX" unchanged. The comment next to the property-name line also needs to mention the translation.

@@ -18,6 +18,44 @@
     private static bool _legacyFailed;
 
     private static System.Reflection.PropertyInfo? _keyboardCurrent;
+
+    /// <summary>
+    /// Legacy KeyCode names whose Input System key has a different name. Names not listed here and not
+    /// covered by the Alpha/Keypad prefixes are used as they are.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> _inputSystemAliases = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["Return"] = "Enter",
+        ["LeftControl"] = "LeftCtrl",
+        ["RightControl"] = "RightCtrl",
+        ["Print"] = "PrintScreen",
+        ["Menu"] = "ContextMenu",
+    };
+
+    /// <summary>
+    /// Translates a legacy KeyCode name to the matching Input System key name, so the same configured
+    /// name works whichever input backend the game uses.
+    /// </summary>
+    private static string ToInputSystemName(string keyName)
+    {
+        if (_inputSystemAliases.TryGetValue(keyName, out string? alias))
+        {
+            return alias;
+        }
+
+        // "Alpha1" is the digit row key "Digit1"; "Keypad1" and "KeypadEnter" are "Numpad1" and "NumpadEnter".
+        if (keyName.Length == 6 && keyName.StartsWith("Alpha", System.StringComparison.OrdinalIgnoreCase) && char.IsDigit(keyName[5]))
+        {
+            return "Digit" + keyName[5];
+        }
+
+        if (keyName.Length > 6 && keyName.StartsWith("Keypad", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return "Numpad" + keyName.Substring(6);
+        }
+
+        return keyName;
+    }
 
     public static bool WasPressed(string keyName)
     {
@@ -96,9 +134,10 @@
             }
 
             // Keyboard exposes one property per key, named e.g. "f5Key".
-            string propertyName = char.ToLowerInvariant(keyName[0]) + keyName.Substring(1) + "Key";
-            // "F5" becomes "f5Key" and "Insert" becomes "insertKey". A name with no such property
-            // reads as not pressed.
+            string inputSystemName = ToInputSystemName(keyName);
+            string propertyName = char.ToLowerInvariant(inputSystemName[0]) + inputSystemName.Substring(1) + "Key";
+            // "F5" becomes "f5Key", "Insert" becomes "insertKey" and the legacy name "Alpha1" becomes
+            // "digit1Key". A name with no such property reads as not pressed.
             System.Reflection.PropertyInfo? keyProperty = keyboard.GetType().GetProperty(propertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
             if (keyProperty?.GetValue(keyboard) is not object keyControl)
             {
